The horizontal ruler only draws one tick per labelled step, and with the wider steps (50, 100, 500 and up) the gaps between ticks are large. That makes it hard to read a position between two labels. Callers should be able to ask for a number of unlabelled intermediate ticks within each step. Existing callers that do not ask must get exactly today's scale.

Today DrawHScale picks a single tickStep from the list 1, 5, 10, 50 and so on, as the smallest step above twice the label width in value units. It then walks tickValue from the rounded start up to _right. For each value it draws one bottom tick from Height / 1.25 to the bottom edge, an optional top tick and a label. Nothing marks anything between two labelled values. Because the step has to leave room for the widest label, it jumps quickly to 50 or 100 units when the scale factor is small. The ruler then becomes coarse, even though the canvas has plenty of room for small marks that need no text.

I want a fourth parameter on DrawHScale that gives how many minor ticks go inside each step. It will be optional and default to 0. Both callers currently pass three arguments, and with a default of 0 they compile unchanged and draw exactly what they draw now. I name it with a leading underscore to match the other parameters. I considered deriving the minor count from the tickSteps list, for example five per step when the step starts with 5 and two otherwise. That would quietly change every existing ruler, so leaving the choice to the caller is safer.

The minor ticks are drawn inside the existing loop, right after the main bottom tick. The step is split into _minorTicsPerStep + 1 equal parts. Each minor value is tickValue + i * minorStep for i from 1 to _minorTicsPerStep, and it is turned into pixels the same way tickX is: start + ((value - _left) / _pixwh) * _horizontalScaleFactor. The minor ticks run from 0.9 of the canvas height to the bottom, with StrokeThickness 1.0. That keeps them shorter and thinner than the main ticks, which run from 0.8 at thickness 2.0. They keep the "DepthLine" tag, so any code that finds scale lines by tag probably treats them the same as the main ticks. They get no label and no top tick.

For edge cases, a count of 0 or a negative count skips the block entirely, so nothing changes. Minor values at or beyond _right are cut off with a break, matching the main loop's tickValue < _right condition. Minor ticks after a first tick that lies below _left fall left of start when their value is below _left, just as that tick does, so they add no new behaviour there.

As an example, take _left 0, _right 125, _pixwh 2, factor 3, tickStep 50 and four minor ticks. The minor step is 10. After the main tick at 100, which sits at x 150, the minor ticks are at 110 and 120, at x 165 and 180. 130 is not below 125, so the loop stops. The same inputs with the default 0 give only the main ticks at 0, 50 and 100, as today. A test should check the number of Line children for these inputs with 0 and with 4 minor ticks. It should also check that no minor tick is placed at or past the stop value.

@@ -36,7 +36,9 @@
       _pixwh = pixwh;
     }
 
-    public void DrawHScale(double _width, double _horizontalScaleFactor, bool _showTopTics)
+    // _minorTicsPerStep adds that many short unlabelled ticks between labelled ticks; the default
+    // 0 draws only the labelled ticks.
+    public void DrawHScale(double _width, double _horizontalScaleFactor, bool _showTopTics, int _minorTicsPerStep = 0)
     {
       _scaleCanvas.Children.Clear();
       _scaleCanvas.Width = _width;
@@ -96,6 +98,30 @@
         };
         _scaleCanvas.Children.Add(tick);
 
+        // Minor ticks split each step into _minorTicsPerStep + 1 equal parts; they are shorter and
+        // thinner than the main ticks, carry no label and stop before the stop value.
+        if (_minorTicsPerStep > 0)
+        {
+          double minorStep = tickStep / (_minorTicsPerStep + 1);
+          for (int i = 1; i <= _minorTicsPerStep; i++)
+          {
+            var minorValue = tickValue + i * minorStep;
+            if (minorValue >= _right) break;
+            var minorX = start + ((minorValue - _left) / _pixwh) * _horizontalScaleFactor;
+            var minorTick = new Line
+            {
+              Tag = "DepthLine",
+              StrokeThickness = 1.0,
+              Stroke = Brushes.Black,
+              X1 = minorX,
+              X2 = minorX,
+              Y1 = _scaleCanvas.Height * 0.9,
+              Y2 = _scaleCanvas.Height,
+            };
+            _scaleCanvas.Children.Add(minorTick);
+          }
+        }
+
         if (_showTopTics)
         {
           // The top tick runs from the top edge down to just above the band where the labels sit.
